The condition dialog settles its edits only through the OK and Cancel buttons. If the user closes it from the title bar or with Alt+F4, the dialog reports that nothing was accepted, yet the edits stay in the condition and its undo step is never completed.

Closing the window that way should behave like Cancel when nothing was edited. When something was edited, it should ask the user whether to keep the changes, discard them or go on editing. Keeping them must report the same result as OK. The OK and Cancel buttons should work as they do today, without a question.

The dialog edits a live condition model, not a copy. The constructor opens a transaction and then assigns the model, so everything the user changes goes straight into the caller's object, and the open transaction is the only means of getting back to the starting state. Somebody therefore has to settle that transaction before the window goes away, either by keeping the edits or by undoing them.

At present that happens in two places only. btOk_Click closes the transaction, clears the undo items and sets DialogResult to true. OnCancel closes it, undoes the step if there is one, clears the history and sets DialogResult to false. Both are routed event handlers, so they run when a button is clicked. Alt+F4 and the title bar's close button go directly to the window's own closing sequence and run neither.

The result contradicts itself. Suppose the user changes one property and presses Alt+F4. WPF makes ShowDialog return false for a modal window closed that way, which any caller reads as cancelled. The changed value nevertheless stays in the model, because nothing undoes it, and the transaction from the constructor is never popped. With the new closing logic the same input leads to a question, and each answer leaves the model and the result in agreement.

The simplest remedy is to treat every such close as Cancel. That would be consistent, but a condition tree can take a while to build, and the close button is easily hit by a user who believes the work is already in place. Silently throwing it away trades one surprise for another. A question with three answers, keep, discard or stay, costs little and covers what the user may have meant.

I deliberately leave the Cancel button without a question. It is an explicit choice, and people using it today expect it to close at once. There is also a technical reason: if that button is marked IsCancel in the markup, which is probable, WPF asks the window to close again after the Click handler has run. A prompt that the user declined from there could then appear a second time. Keeping the prompt to the other routes avoids this altogether.

OnClosing is the right hook, since every ordinary route out of the window passes through it, including the close triggered by assigning DialogResult in the two button handlers. That last point means the override must recognise a dialog whose edits are already settled. Otherwise OK would pop the transaction in its handler and then try again during closing, and PopTransaction throws an ApplicationException when no transaction is open. A flag, m_EditsSettled, set before DialogResult is assigned, tells the two situations apart.

To avoid writing the settlement steps twice, I move them out of the button handlers into KeepEdits and DiscardEdits. The order of calls inside each stays what it is now: pop first, then clear for keeping; pop first, then undo if possible, then clear if the manager may be touched for discarding. The handlers call the matching method and set the same DialogResult as before, so both buttons give what they give today.

The question should appear only when there is something to lose, so the dialog needs to know whether an edit took place. The existing code suggests asking the undo manager through CanUndo, but OnCancel does that only after the transaction has been popped. Popping before the prompt would be harmful if the user decides to stay: a fresh transaction would have to be opened, and a later Cancel, which undoes one step, would reach only the edits made after the prompt. The earlier ones would survive.

So I record edits where the dialog already hears of them, in OnDataModelChange. That method currently only decides whether to raise the transaction id, and the new flag is set ahead of that check, since edits in this dialog normally arrive while a transaction is open. The id logic itself is unaffected. Attaching the model makes the dialog its context, and that step might itself report a change, so the constructor clears the flag after assigning the model. Opening the dialog and closing it straight away then raises no question.

The flag is cautious by design. If the user changes a value from 5 to 7 and then types 5 again, the model ends where it began but m_HasChanges remains true, and the prompt still appears. Comparing the model with a snapshot would be more exact, but would need a reliable copy and a deep comparison of the whole condition. One unnecessary question is a fair price. The opposite error, discarding without asking, could arise if a grid editor commits its text only when it loses focus; that still has to be checked by hand.

Inside OnClosing I call the base method first. It raises the Closing event, and a subscriber may veto the close. If the edits were settled before that veto, the window would remain open with no transaction behind it, and the next press of OK would fail in PopTransaction. Calling base first and returning when e.Cancel is set keeps the dialog usable. The stay answer sets e.Cancel in the same way and leaves the transaction as it was, so OK and Cancel still cover every edit since the dialog opened.

For the keep answer I set DialogResult to true from within OnClosing. WPF allows this on a modal window: it stores the value and does not start a second close, because one is already in progress. The discard answer and the unedited case need no assignment, as ShowDialog returns false by itself. The program creates this dialog from a condition property view with a value and a sequential flag and holds it as a plain Window; the constructor's parameters do not change, so that call compiles as it is.

The prompt uses the standard MessageBox, owned by the dialog so that it stays in front, with the window's own title as its caption. Its text is a plain English literal. If the product translates its dialogs, this sentence probably belongs with the other resources later, but I prefer not to assume how those are organised. Overriding OnClosing needs CancelEventArgs, hence the import of System.ComponentModel. The comment at the top of the file lists how the dialog ends, so it has to mention the third way.

A test should pin down the combinations of route and state. Closing by Alt+F4 without edits gives false, shows no question and leaves nothing to undo. With one edit, keeping gives true and the new value, discarding gives false and the old value, and staying leaves the dialog open. The most telling case is edit, stay, edit again, then Cancel: both edits must be gone. OK and Cancel after an edit should close without any question and without an ApplicationException, which proves that the settled flag does its work.

@@ -2,7 +2,9 @@
  * Modal dialog for editing a condition model, with a property grid and undo/redo. The constructor
  * opens a transaction before the model is assigned, so all edits made while the dialog is open
  * fall inside it. OK closes the transaction and drops the undo history, keeping the edits; Cancel
- * closes it and undoes before clearing. Assigning ConditionModel detaches the old model, builds a
+ * closes it and undoes before clearing. Closing the window any other way counts as Cancel when
+ * nothing was edited; otherwise the user is asked whether to keep the edits, discard them or stay
+ * in the dialog. Assigning ConditionModel detaches the old model, builds a
  * tree view for the new one and makes the dialog its context. The tree control's selection is
  * bound to SelectedItems, which retargets the property grid.
  */
@@ -17,6 +19,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -87,28 +90,98 @@
             // that OK or Cancel closes.
             PushTransaction();
             this.ConditionModel = model;
+
+            // Attaching the model may itself report a change. Only what the user does from here
+            // on counts as an edit.
+            m_HasChanges = false;
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
+        {
+            KeepEdits();
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Settles the dialog's transaction in favour of the edits. Called once, before the
+        /// window closes.
+        /// </summary>
+        private void KeepEdits()
         {
             // Closing the transaction and then clearing the undo items keeps the edits and leaves
             // nothing to undo after the dialog returns.
             PopTransaction();
             m_UManager.ClearUndoItems();
-            this.DialogResult = true;
+            m_EditsSettled = true;
         }
 
         #region Editing and Dirty States
         private UndoManager m_UManager = new UndoManager();
 
+        // Set by every model change. It stays set when a value is changed back again, so at worst
+        // the user is asked about edits that cancel each other out.
+        private bool m_HasChanges = false;
+
+        // Set once the edits are kept or undone, so that OnClosing does not settle them again.
+        private bool m_EditsSettled = false;
+
         private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            DiscardEdits();
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Settles the dialog's transaction by undoing the edits. Called once, before the window
+        /// closes.
+        /// </summary>
+        private void DiscardEdits()
         {
             PopTransaction();
             // The transaction is closed before the undo step is taken. The history is then cleared
             // only when no undo/redo is in progress.
             if (UndoManager.CanUndo()) m_UManager.Undo();
             if (CanChangeUndoManager) m_UManager.ClearUndoItems();
-            this.DialogResult = false;
+            m_EditsSettled = true;
+        }
+
+        /// <summary>
+        /// OK and Cancel settle the edits before they close the window. Any other way of closing,
+        /// such as the title bar or Alt+F4, is settled here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers of Closing come first. If one of them keeps the window open, the
+            // transaction has to stay open as well.
+            base.OnClosing(e);
+            if (e.Cancel || m_EditsSettled)
+                return;
+
+            if (!m_HasChanges)
+            {
+                DiscardEdits();
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The condition has been changed. Do you want to keep the changes?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                KeepEdits();
+                this.DialogResult = true;
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                // Without a DialogResult of its own the dialog returns false, as for Cancel.
+                DiscardEdits();
+            }
+            else
+            {
+                // The transaction is left untouched, so a later Cancel still undoes everything.
+                e.Cancel = true;
+            }
         }
 
         public UndoManager UndoManager
@@ -125,9 +198,12 @@
         /// A change made outside any transaction bumps TransactionId at once. Inside one, the bump
         /// waits for the outermost PopTransaction. For example, three changes inside nested
         /// transactions raise the id by one when the stack returns to zero.
+        /// Every change, inside a transaction or not, marks the dialog as edited.
         /// </summary>
         public void OnDataModelChange(IDataModel obj, long changeId)
         {
+            m_HasChanges = true;
+
             if (this.m_TransactionStack == 0)
             {
                 IncrementId();
